When a dependency bundle finishes loading, its sprites are loaded up front only if the bundle's path contains "mainui". That name is fixed in the loader, so a project cannot give another UI bundle the same treatment, or switch it off for mainui, without changing the loader itself. Let the code that sets up the loader choose which path parts trigger this, both at creation and later while the game runs, including choosing none. A loader created the way it is today must keep preloading mainui sprites and nothing else. An empty path part must be refused, since it would match every bundle.

The DependAsset branch does two things. It keeps the bundle itself in rawData so that dependent assets can be taken from it later, and then it asks whether loadInfo.path contains "mainui". If so, it also fills assetArr with every Sprite in the bundle. That second step is a choice about one part of the game's UI, written as a literal in the middle of a general loading routine.

The literal can only be changed by changing the loader. A second screen that wants its sprites ready on arrival has no way to ask for it, and a build that would rather not pay for mainui sprites up front has no way to decline. The constructor is empty and takes nothing, so there is no place today where the owner of a loader can state a preference. The need is to move the decision to that owner while leaving the loading work where it is.

I want the loader to hold a small list of path parts, which I call sprite preload keys, and the branch to ask whether the path contains any of them. The parameterless constructor puts "mainui" in the list. The program creates this loader with new ResAbLoader() in its resource manager, so that call has to keep compiling and keep giving the same result. A second constructor takes a sequence of keys and uses only those. I let it replace the default instead of extending it, because otherwise dropping mainui would take a separate step after construction, and passing an empty sequence is then a natural way to turn preloading off.

Keys can also change after construction, through one method that adds and one that removes. A game probably enters and leaves areas whose UI bundles matter at different times, and recreating a loader just to change one key would be clumsy. The branch consults the list once the bundle has arrived, so a key removed while a load is still running already applies to that load. That seems the more useful answer, since the cost being avoided is the sprite loading itself, which has not happened yet.

Another way would be to put a flag on ResLoadInfo so each request says whether it wants sprites. That is finer control, but it touches a type shared beyond this loader, and every place that builds a request for a mainui bundle would have to set the flag to keep what it gets now. Matching on the path is the rule the branch already follows, so generalising that rule is the smaller step and needs nothing from existing callers.

Take two dependency paths, "ui/mainui/atlas" and "ui/shop/atlas". Under the present lines the first contains "mainui", so assetArr is filled with its sprites, while the second only gets its bundle in rawData. With a loader built without arguments the new lines give exactly the same two results. If the owner adds the key "ui/shop", the second path matches as well and its sprites are loaded too. If the loader is built with only "ui/shop", the shop bundle gets sprites and the mainui bundle does not.

The empty string needs care. In C# every string contains the empty string, so an empty key would quietly make each dependency bundle load all of its sprites, which costs memory with nothing to point at the cause. I refuse a null or empty key with an ArgumentException at the moment it is added. The constructor that takes keys goes through the same method, so it refuses them too. This cannot affect existing code, because no caller can supply a key at present.

Matching stays a plain Contains, so it remains case sensitive: "ui/MainUI/atlas" does not match "mainui" now and will not match it afterwards. I leave that alone, because loosening it would change which bundles are preloaded for loaders that nobody has configured. Adding a key twice stores it once, so a single removal is enough to stop it matching. Removal returns whether the key was there, which lets a caller notice a misspelt key instead of wondering why sprites still load.

The comments have to follow the behaviour. The one in the branch names "mainui" as the condition, which would no longer be the whole truth, so it should speak of the keys. The summary at the top of the file should say that preloading is set per loader and what the default is. The list also needs the System.Collections.Generic import. The sprite loading statement itself does not change; only the question in front of it does.

A test should pin the default first: a loader built without arguments fills assetArr for a dependency path containing "mainui" and leaves it unset by this branch for one that does not. It should then cover a loader built with other keys, one built with an empty sequence that preloads nothing even for mainui, and a key added and then removed. Finally, an empty key should raise ArgumentException from both the adding method and the constructor. In every one of these DependAsset cases rawData should still hold the bundle, since it is assigned before the keys are consulted.

@@ -2,10 +2,12 @@
  * Loads a resource from StreamingAssets as an asset bundle through WWW, then fills a ResLoadItem
  * according to the requested ResItemType. The item goes to onLoadFinsh; a WWW error goes to
  * onLoadError and is logged. Some types keep the bundle loaded in rawData, others unload it once
- * the assets are pulled out.
+ * the assets are pulled out. Which dependency bundles also have their sprites loaded up front is
+ * set per loader through path keys; by default the only key is "mainui".
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Core.Res;
 using Assets.Scripts.Utils;
@@ -15,9 +17,24 @@
 {
     public class ResAbLoader : ResBaseLoader
     {
+        private const string DefaultSpritePreloadKey = "mainui";
+
+        // A dependency bundle whose path contains any of these keys has its sprites loaded up front.
+        private readonly List<string> spritePreloadKeys = new List<string>();
+
         public ResAbLoader():base()
         {
+            AddSpritePreloadKey(DefaultSpritePreloadKey);
+        }
 
+        // Uses only the given keys, without the default one. An empty sequence turns sprite
+        // preloading off.
+        public ResAbLoader(IEnumerable<string> preloadKeys):base()
+        {
+            foreach (string key in preloadKeys)
+            {
+                AddSpritePreloadKey(key);
+            }
         }
 
         public override IEnumerator DoLoad(ResLoadInfo loadInfo, Action<ResLoadInfo, ResLoadItem> onLoadFinsh, Action<ResLoadInfo> onLoadError)
@@ -53,9 +70,9 @@
                 else if (loadInfo.resType == ResItemType.DependAsset)
                 {
                     // The bundle stays loaded so dependent assets can be taken from it later. For
-                    // paths containing "mainui", its sprites are also loaded up front.
+                    // paths containing a sprite preload key, its sprites are also loaded up front.
                     resItem.rawData = www.assetBundle;
-                    if (loadInfo.path.Contains("mainui"))
+                    if (ShouldPreloadSprites(loadInfo.path))
                     {
                         resItem.assetArr = www.assetBundle.LoadAllAssets<Sprite>();
                     }
@@ -85,5 +102,39 @@
                 Log.Error(LogTag.res, "Assetbundle加载失败: {0}", loadInfo.resPath);
             }
         }
+
+        // Keys are read when a bundle has arrived, so a change also applies to loads still running.
+        public void AddSpritePreloadKey(string key)
+        {
+            // Every path contains the empty string, so an empty key would match every bundle.
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Sprite preload key must not be empty.", "key");
+            }
+
+            if (!spritePreloadKeys.Contains(key))
+            {
+                spritePreloadKeys.Add(key);
+            }
+        }
+
+        // Returns false if the key was not set.
+        public bool RemoveSpritePreloadKey(string key)
+        {
+            return spritePreloadKeys.Remove(key);
+        }
+
+        private bool ShouldPreloadSprites(string path)
+        {
+            foreach (string key in spritePreloadKeys)
+            {
+                if (path.Contains(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
